Reading rows through the context's raw SQL helper, and looking up the owner of the current database, can only be done synchronously. Service code that is otherwise asynchronous has to block a thread while the server works, and its cancellation token merely asks the running command to cancel.

Please offer awaitable counterparts of both operations that take the same arguments and give the same results, honour cancellation while opening, executing and reading, and do not leave the connection open if it was closed beforehand. The existing synchronous methods must keep working as they do for current callers.

The raw query helper on this context is entirely synchronous. It waits for the connection to open and for the reader to be produced, then loops on result.Read(), so the calling thread is held for the whole round trip. GetDataBaseOwner sits on top of it and returns a plain string, so it inherits that wait. There is no way to ask for the same rows without blocking.

That matters because of where it is used. The version service that asks for the database owner also awaits AddAsync on the queue task set with a cancellation token, so the blocking call lands among awaited work. One owner lookup is cheap, but the raw query helper takes any SQL text, and a slow query holds a pool thread for as long as the server needs.

Cancellation is the second half of the need. Today the token is only wired to command.Cancel through Register. If the token is already cancelled on entry, Register invokes the callback at once, before anything is executing; Cancel on an idle command normally does nothing, and the method carries on and runs the query. An asynchronous path can pass the token to each step instead, so a cancelled caller stops at the next step that observes it.

I could wrap the present method in Task.Run, but that only moves the blocked thread elsewhere and keeps the same weak cancellation. It would also use the context from another thread, which is a poor fit for a type that is not thread-safe. Changing the return type of the existing methods would break callers such as the version service, which assigns the result of GetDataBaseOwner directly. So I add RawSqlQueryAsync and GetDataBaseOwnerAsync beside them, with the same parameters in the same order.

RawSqlQueryAsync awaits OpenConnectionAsync, ExecuteReaderAsync and ReadAsync, each with the token. The map delegate stays a synchronous Func over the reader, because it reads columns of the row the reader currently stands on. Keeping that type also means a delegate written for RawSqlQuery can be handed to the new method unchanged. Rows go into a List in reading order, so a query with no rows still gives an empty list rather than null.

The connection needs some thought. The synchronous method returns its list straight after the loop and never closes what it opened, so the connection probably stays open until the context is disposed. I do not want the new method to copy that, since holding a connection across later awaited work is wasteful. It therefore calls CloseConnectionAsync in a finally block. Entity Framework counts opens and closes made through the Database facade, so if the caller or a transaction had the connection open already, this close only balances our own open and leaves it as it was.

Two ordering details follow. The open stands before the try, so when opening fails or is cancelled we do not balance an open that never happened. The command and reader are declared inside the try with await using, so both are disposed before the finally block closes the connection. The close takes no token on purpose: cleanup has to happen after cancellation too.

I leave the synchronous method's open connection alone. Code that calls RawSqlQuery and then relies on the same session, for instance for a temporary table, would notice if the connection began closing between calls. The two variants do differ here, and I state it in the new method's comment so nobody has to discover it. If a synchronous call has run earlier on the same context, its open still counts and the connection remains open after the asynchronous one as well.

Both variants need a text command with the same setup, so I move that into a small private CreateTextCommand, which takes the query and returns the command. In the synchronous method the token registration now comes after the text is assigned rather than before. Neither assignment depends on the registration and nothing has started executing at that point, so callers get the same outcome. The asynchronous method needs no registration of its own, because ExecuteReaderAsync and ReadAsync receive the token directly.

The owner lookup needs the same treatment for its SQL. Copying the pg_database select into a second method would invite the two to drift apart, so BuildDataBaseOwnerQuery now produces the text, with the name preparation kept next to it. For a database called ab'c, the present code compares d.datname with 'ab''c', and both methods send exactly that literal afterwards. If the matching row's owner is the role nsi_owner, GetDataBaseOwner returns "nsi_owner" before and after, and awaiting GetDataBaseOwnerAsync gives the same string. With no matching row both give null through FirstOrDefault.

A cancelled token shows the difference between the two paths. With new CancellationToken(true), GetDataBaseOwner still goes on to run the select, as it does today. GetDataBaseOwnerAsync on a closed connection ends with an OperationCanceledException at the open and never sends the select. When the token fires midway, the exception type on the synchronous path depends on how the provider reports Cancel, while the asynchronous path should normally surface cancellation as an OperationCanceledException. A caller that switches over should check what it catches.

There is one constraint to spell out for callers. A context cannot run two operations at once, so the returned task has to be awaited before the context is used again. That already holds for the asynchronous queries on its sets, but somebody coming from the blocking version could start the raw query and carry on, so the comment says it. I do not switch any caller here; the existing ones compile as before and can move over when convenient.

Tests should run against a real PostgreSQL database, since the owner select reads its catalog. They should pin that both variants return equal lists in the same order for a multi-row query and an empty list for none, and that both owner methods agree. For the connection, a context that starts closed should be closed again after the asynchronous call, including when map throws, and one opened beforehand should still be open. A cancelled token should make the asynchronous call throw and leave the connection closed.

@@ -3,13 +3,15 @@
  * AuditDbContext, and adds raw ADO.NET querying over the context's own connection. The model comes
  * from the base class plus every IEntityTypeConfiguration in this assembly. RawSqlQuery runs SQL
  * text and maps each row with a caller-supplied delegate; GetDataBaseOwner uses it to read the
- * owning role of the current database.
+ * owning role of the current database. RawSqlQueryAsync and GetDataBaseOwnerAsync do the same
+ * without blocking the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Audit.EntityFramework;
 using Sytadex.Nsi.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -80,11 +82,9 @@
         /// <param name="cancellationToken">Токен отмены</param>
         public List<T> RawSqlQuery<T>(string query, Func<System.Data.Common.DbDataReader, T> map, CancellationToken cancellationToken = default)
         {
-            using var command = Database.GetDbConnection().CreateCommand();
+            using var command = CreateTextCommand(query);
             // Cancelling the token calls Cancel on the running command.
             cancellationToken.Register(command.Cancel);
-            command.CommandText = query;
-            command.CommandType = System.Data.CommandType.Text;
 
             // ExecuteReader needs an open connection, and OpenConnection opens the context's
             // connection if it is not open yet.
@@ -102,24 +102,88 @@
         }
 
         /// <summary>
+        /// Асинхронное выполнение SQL-запроса с помощью нативных объектов подключения к БД (DbConnection).
+        /// До завершения задачи контекст нельзя использовать для других операций.
+        /// </summary>
+        /// <typeparam name="T">Тип результата запроса</typeparam>
+        /// <param name="query">SQL-запрос</param>
+        /// <param name="map">Маппинг строки, возвращенной БД, на тип результата</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public async Task<List<T>> RawSqlQueryAsync<T>(string query, Func<System.Data.Common.DbDataReader, T> map, CancellationToken cancellationToken = default)
+        {
+            // Opened outside the try block: a failed open must not be balanced by a close.
+            await Database.OpenConnectionAsync(cancellationToken);
+
+            try
+            {
+                await using var command = CreateTextCommand(query);
+                await using var result = await command.ExecuteReaderAsync(cancellationToken);
+                var entities = new List<T>();
+
+                while (await result.ReadAsync(cancellationToken))
+                    entities.Add(map(result));
+
+                return entities;
+            }
+            finally
+            {
+                // Unlike RawSqlQuery, this balances its own open, so a connection that was closed
+                // before the call is closed again, and one that was already open stays open.
+                await Database.CloseConnectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Создание текстовой команды для подключения контекста.
+        /// </summary>
+        /// <param name="query">SQL-запрос</param>
+        private System.Data.Common.DbCommand CreateTextCommand(string query)
+        {
+            var command = Database.GetDbConnection().CreateCommand();
+            command.CommandText = query;
+            command.CommandType = System.Data.CommandType.Text;
+
+            return command;
+        }
+
+        /// <summary>
         /// Выполнение SQL-запроса с помощью нативных объектов подключения к БД,
         /// для получения наименования владельца базы данных.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены</param>
         public string GetDataBaseOwner(CancellationToken cancellationToken = default)
         {
+            // FirstOrDefault gives null when no pg_database row matches.
+            return RawSqlQuery(BuildDataBaseOwnerQuery(), x => (string)x[0], cancellationToken).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Асинхронное получение наименования владельца базы данных.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public async Task<string> GetDataBaseOwnerAsync(CancellationToken cancellationToken = default)
+        {
+            var owners = await RawSqlQueryAsync(BuildDataBaseOwnerQuery(), x => (string)x[0], cancellationToken);
+
+            // As in GetDataBaseOwner, null means that no pg_database row matches.
+            return owners.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Формирование SQL-запроса для получения наименования владельца текущей базы данных.
+        /// </summary>
+        private string BuildDataBaseOwnerQuery()
+        {
             // Single quotes in the database name are doubled so it fits inside the SQL string
             // literal, e.g. ab'c becomes ab''c.
             var dataBaseName = Database.GetDbConnection().Database?.Replace("'", "''");
-            var query = $@"
+            // pg_get_userbyid turns the datdba owner id into a role name.
+            return $@"
 select pg_catalog.pg_get_userbyid(d.datdba)
 from pg_catalog.pg_database d
 where d.datname = '{dataBaseName}'
 limit 1;
 ";
-            // pg_get_userbyid turns the datdba owner id into a role name; FirstOrDefault gives
-            // null when no pg_database row matches.
-            return RawSqlQuery(query, x => (string)x[0], cancellationToken).FirstOrDefault();
         }
     }
 }
